Several checks in the campaign tests can pass or fail for the wrong reason. The end-to-end round test promises to read the log piece by piece, each piece after the one before it, but it does not. The comic and map are only looked for anywhere in the log. The swipe-error sound can be satisfied by any later failed swipe. The digit reader crashes on the final scene dump, which ends the log. The MoveTester test only compares tile references. The stage test passes if no stage is ever checked. Each check should fail only when the behaviour it describes is actually wrong.

The first test plays a whole session and then slices the log with `After`, which asserts that the marker is present and returns the text after it. Its summary says each piece is taken after the one before it. The first two checks do not do that. They are `Assert.Contains("JumpToScreen: ComicIntro", log)` and the same for `LevelIntro`, both against the whole log. The walkthrough slice is then taken from `log`, not from after the map. A run that jumped to the map before the comic, or showed the walkthrough before the map, would still pass. Chaining `After` three times, comic, then map from the comic slice, then walkthrough from the map slice, makes the order part of the check. It also keeps the "missing" message when a screen never appears.

`Assert.Contains("Game_SwipeError", walkthrough)` has a similar scoping gap. `walkthrough` runs to the end of the log, so it includes the entire round, where dozens of sideways swipes are made and some surely fail to match. The comment says the walkthrough's non-matching swap should produce that sound. The walkthrough's no-match swap and its Round1_Match3 swap both happen before the first `> scene` echo. So the sound should be searched for only in the text before the first `> scene` in the walkthrough slice.

The pause checks use `paused.Substring(0, paused.IndexOf("> back"))` and `resumed.Substring(0, resumed.IndexOf("> swipe"))`. If the echo is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test still fails, but with a message that says nothing about which command went missing. A small `Before` helper mirrors `After`: it asserts the marker is there with the same "missing: " message and returns the text before it. That makes these two reads consistent with the rest of the slicing. For example, if `paused` were "…#playButton…" with no "> back" in it, the present line throws an out-of-range exception. The new one fails with "missing: > back".

The real bug is in `Digits`. It cuts the dump at `dump.IndexOf("\n> ")`, the next echoed command, so that only one scene dump is read. The first call, on the dump after the walkthrough scene, always has a later command echoed after it. The second call reads the final scene dump: `After(resumed, "> scene")` finds the last `scene`, and the command list ends with it. Nothing follows that dump, so unless `Play` prints something of its own after the last command, `IndexOf` returns -1 and `Substring(0, -1)` throws.

Take a tail like `"DigitViewPlump" frame=7` followed by nothing. Today that crashes instead of yielding "7". With the fix, the text up to the next echo is taken when there is one, and the whole remaining text otherwise. The same input then gives "7", which the final `Regex.IsMatch(limit, "^([1-9]|10)$")` accepts.

I put that "up to the next command or the end" logic in its own small helper, `UpToNextCommand`, instead of inlining a conditional into the expression-bodied `Digits`. It reads better, and the `Digits` summary can still say it reads one scene dump.

For the walkthrough scene the result of `Digits(matched, "DigitViewRouter")` is unchanged. There a later echo exists, so the cut lands at the same place as before and "3 11 9" is still expected.

I considered restricting `label=Round1_GreatJob` to the single scene dump as well. I am leaving it as it is. That label might be printed as the walkthrough advances, during the frames before the `scene` command, rather than only in the dump. Narrowing it could turn a correct run into a failure. The task is to sharpen checks, not to guess at where the game prints things.

For the same reason, `round` stays `After(walkthrough, …)` rather than `After(matched, …)`. If the analytics event fires when the walkthrough's round is set up, the stricter form would miss it.

The combo-sound check and the final limit assertion keep their wording. The only change near them is a comment noting that the last dump runs to the end of the log. The `Digits` summary, which promises to stop at the first echoed command, also needs mending: it now stops there or at the end of the text.

In the MoveTester test, `before` is a list of the tile objects. The after-check compares references column by column. That shows the same objects sit in the same slots. It does not show that the trial swaps left their `State` or `Coordinates` as they were. Only `State` and `Coordinates` are already used in this file, so I stay with them: I record the states before `MoveTester` runs and compare them afterwards. I also assert that every `tiles[x][y]` still reports `new Point(x, y)`.

`Board` sets each tile's coordinates to exactly that point, so a faithful undo keeps these assertions true. A tester that swapped tiles, updated their coordinates and swapped them back without restoring the coordinates would now be caught. The `Matched` helper relies on those coordinates, so they matter to the other tests too.

The stage test loops `for (int i = 0; !stages.IsGameComplete; …)`. If `IsGameComplete` were already true after `Restart`, the body would never run and the test would pass while checking nothing. I hoist `i` out of the loop, keep the loop otherwise identical, and assert `i > 0` afterwards with a message. That turns a vacuous pass into a failure. `i` still counts level-ups exactly as it did, so the `i % 2` moves/time check is unaffected.

Inside the loop only `IsTileTargetType1(TargetTileType1)` is asserted true. The summary says the first `TargetTileTypes` targets are the ones that count, so a round with two targets should also report its second target as type 2. The existing checks allow a predicate that always returns false for real targets, since it is only checked against `None` and the base set. I add a guarded check: when `TargetTileTypes > 1`, `IsTileTargetType2(TargetTileType2)` must be true. I do not assert anything about the second target when there is only one. The test does not say what value it holds then, so that case keeps only the existing checks.

Edge cases:
- `Before` on a marker at position 0 returns an empty string. That is correct.
- `UpToNextCommand` on text with no newline-prompt returns the text unchanged.
- The regex in `Digits` still matches per line because `.` does not cross newlines.

No helper signature that other tests use changes. `After` is untouched and `Digits` keeps its parameters. Nothing outside this class calls these private helpers anyway. The summary of the stage test gets two sentences where its promises grow.

@@ -41,12 +41,16 @@
             using (var run = new GameRun())
             {
                 var log = run.Play(commands.ToArray());
-                Assert.Contains("JumpToScreen: ComicIntro", log);
-                Assert.Contains("JumpToScreen: LevelIntro", log);
                 // After fails the test if the marker is missing. Each check then looks only at
-                // what the game printed after that point.
-                var walkthrough = After(log, "JumpToScreen: Round1Walkthrough");
-                Assert.Contains("Game_SwipeError", walkthrough);
+                // what the game printed after that point, so the comic must come before the map
+                // and the map before the walkthrough.
+                var comic = After(log, "JumpToScreen: ComicIntro");
+                var map = After(comic, "JumpToScreen: LevelIntro");
+                var walkthrough = After(map, "JumpToScreen: Round1Walkthrough");
+                // Both walkthrough swipes come before the first scene command, so the error sound
+                // for the swap that makes no match is looked for only up to it. A failed swipe
+                // later in the round cannot stand in for it.
+                Assert.Contains("Game_SwipeError", Before(walkthrough, "> scene"));
                 var matched = After(walkthrough, "> scene");
                 Assert.Contains("label=Round1_GreatJob", matched);
                 // The target counter reads "3/9": digit frames 1-9 are 1-9, 10 is 0 and 11 the slash.
@@ -56,13 +60,16 @@
                 var round = After(walkthrough, "ec=start_game_stage1_round1 ea=LimitType el=Moves");
                 var paused = After(round, "> views");
                 // Only the text up to the echoed back command is searched, so the play button is
-                // seen while paused.
-                Assert.Contains("#playButton", paused.Substring(0, paused.IndexOf("> back")));
+                // seen while paused. Before fails the test if the back command was never echoed.
+                Assert.Contains("#playButton", Before(paused, "> back"));
                 var resumed = After(paused, "> views");
-                Assert.DoesNotContain("#playButton", resumed.Substring(0, resumed.IndexOf("> swipe")));
+                // Likewise only the second views dump, up to the first swipe, is searched.
+                Assert.DoesNotContain("#playButton", Before(resumed, "> swipe"));
                 // One of the combo sounds shows that at least one of the swipes made a match.
                 Assert.Matches("Game_(3Combo_3A|4Combo_opt1)", resumed);
                 // Each match spends one of the 10 moves (digits "1 10"), unless the moves already ended the round.
+                // The last scene command ends the run, so its dump runs to the end of the log
+                // with no echoed command after it, and Digits reads all of it.
                 var limit = Digits(After(resumed, "> scene"), "DigitViewPlump");
                 // A single digit frame between 1 and 10 means nine moves or fewer are left, since
                 // frame 10 is the digit 0. For example, 7 moves left read "7", while a full 10
@@ -137,11 +144,18 @@
         {
             var tiles = Board("ABA", "BAB", "OOB");
             var before = tiles.SelectMany(c => c).ToList();
+            var states = before.Select(t => t.State).ToList();
             var moves = new MoveTester(tiles);
             Assert.True(moves.IsMovePossible);
             Assert.False(moves.IsOnlyEnemyMovePossible);
             Assert.Contains(moves.GetAMoveableTile(), new[] { tiles[1][0], tiles[1][1] });
             Assert.Equal(before, tiles.SelectMany(c => c).ToList());
+            // The same tiles being back in place is not enough: their states must be untouched
+            // and each must still report the coordinates of the cell it sits in.
+            Assert.Equal(states, tiles.SelectMany(c => c).Select(t => t.State).ToList());
+            for (int x = 0; x < tiles.Count; x++)
+                for (int y = 0; y < tiles[x].Count; y++)
+                    Assert.Equal(new Point(x, y), tiles[x][y].Coordinates);
 
             moves = new MoveTester(Board("ABO", "OAB", "BOA"));
             Assert.False(moves.IsMovePossible);
@@ -156,14 +170,17 @@
         /// <summary>
         /// Stage i is checked after i level-ups. Even stages limit round one by moves and odd ones
         /// by time. Only the first TargetTileTypes targets count, and together with the base set
-        /// they make up the whole tile set.
+        /// they make up the whole tile set. With two targets the second counts as target type 2.
+        /// A campaign that is complete straight after Restart checks no stage and fails.
         /// </summary>
         [Fact]
         public void EveryFirstRoundCountsOnlyItsDrawnTargetFruitAndAlternatesMovesAndTime()
         {
             var stages = new StagesData();
             stages.Restart();
-            for (int i = 0; !stages.IsGameComplete; i++, stages.LevelUp())
+            // i is kept after the loop to count the stages checked.
+            int i = 0;
+            for (; !stages.IsGameComplete; i++, stages.LevelUp())
             {
                 var rules = stages.CurrentStage.Round1Rules;
                 Assert.Equal(ScoringMode.TargetTiles, rules.ScoringMode);
@@ -172,9 +189,15 @@
                 Assert.Equal(rules.TileSet.OrderBy(t => t), targets.Concat(rules.BaseTileSet).OrderBy(t => t));
                 Assert.Equal(targets.Count, targets.Distinct().Count());
                 Assert.True(rules.IsTileTargetType1(rules.TargetTileType1));
+                // With two targets the second must count too, not only the first.
+                if (rules.TargetTileTypes > 1)
+                    Assert.True(rules.IsTileTargetType2(rules.TargetTileType2));
                 Assert.All(rules.BaseTileSet, t => Assert.False(rules.IsTileTargetType1(t) || rules.IsTileTargetType2(t)));
                 Assert.False(rules.IsTileTargetType2(TileType.None));
             }
+            // A campaign that is already complete after Restart would leave the loop above
+            // without checking a single stage.
+            Assert.True(i > 0, "no stage was checked");
         }
 
         /// <summary>Rows of letters, one a tile: A apple, B blueberry, O orange, S strawberry,
@@ -214,11 +237,33 @@
         }
 
         /// <summary>
-        /// Reads only up to the first echoed command, so one scene dump is read. It returns the
-        /// frame numbers of the named digit objects in order, joined by spaces.
+        /// Returns the text before the first occurrence of the marker, failing the test with the
+        /// same message as After if the marker is missing.
+        /// </summary>
+        static string Before(string text, string marker)
+        {
+            int i = text.IndexOf(marker);
+            Assert.True(i >= 0, "missing: " + marker);
+            return text.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Returns one command's output: the text up to the next echoed command, or all of it
+        /// when no command follows, as after the last command of a run.
+        /// </summary>
+        static string UpToNextCommand(string text)
+        {
+            int i = text.IndexOf("\n> ");
+            return i >= 0 ? text.Substring(0, i) : text;
+        }
+
+        /// <summary>
+        /// Reads only up to the first echoed command, or to the end when none follows, so one
+        /// scene dump is read. It returns the frame numbers of the named digit objects in order,
+        /// joined by spaces.
         /// </summary>
         static string Digits(string dump, string digit) =>
-            string.Join(" ", Regex.Matches(dump.Substring(0, dump.IndexOf("\n> ")), "\"" + digit + "\".*frame=(\\d+)")
+            string.Join(" ", Regex.Matches(UpToNextCommand(dump), "\"" + digit + "\".*frame=(\\d+)")
                 .Select(m => m.Groups[1].Value));
     }
 }
